The add-in can hook its handlers into Outlook but has no way to let go of them again. Once the explorer, application and per-folder sync handlers are registered, nothing in the class unhooks them together, so shutdown or re-registration leaves handlers attached. A single public call is wanted that releases everything the registration hooked. It should be safe to call at any time, including twice.

Today registerOutlookEvents hooks five handlers onto the explorer and the application: two FolderSwitch handlers, the item and folder context menus, and Quit through the olOnCloseEvent field. It then loops over the current user's contacts, calendar and tasks sync folder ids and, for each, hooks an item-add handler and a BeforeItemMove handler. The per-folder side already has an undo path for each type: deRegisterOutlookFolderItemDeleteEvent clears the field for the folder's item type, and degisterItemAddEventForFolder, which probably mirrors it, does the same for item-add. The explorer and application hooks have no undo at all. A caller that wants to tear the add-in down, or to register afresh without doubling the FolderSwitch and context-menu handlers, has nothing to call.

I want a deregisterOutlookEvents method that mirrors registerOutlookEvents step for step. It removes the two FolderSwitch handlers from outlookExp, the two context-menu handlers from outlookApp, and Quit from olOnCloseEvent, which it then sets to null. It then walks the same three sync folder ids and calls the two existing per-folder deregistration methods. Reusing them, rather than writing the -= lines for the six type fields again, keeps one place that knows how each field maps to an item type. A separate method also leaves the registration itself alone. I do not want registerOutlookEvents to start calling this teardown implicitly. That would change what the Connect startup path does today, and it is not what this task asks for.

There are three edge cases. First, the method may be called on an instance that never registered; a second OutlookEvents is created just to register an item-add handler for a sync module. On such an instance outlookApp, outlookExp and olOnCloseEvent are probably still null, so each block checks its field before casting. Removing a delegate that was never added is a no-op for these COM events. Second, calling the method twice is harmless. The quit field is nulled, and the per-folder method already documents that it nulls its field even when it already was. Third, delegates are bound to the instance. So this releases only what this instance hooked, and the caller that registered is the one that must call it. I leave the static previousFolderId alone because other instances share it. The header comment gains a sentence about the teardown.

A test should pin down two things. After register then deregister, the FolderSwitch handlers stop firing and the three delete-handler fields are null. A deregister on a fresh instance must not throw.

For example, take a user whose sync ids are "A" for contacts, "B" for calendar and "C" for tasks. Today, after registerOutlookEvents, contactsDeleteEventHandler, calendarDeleteEventHandler and tasksDeleteEventHandler hold the folders for "A", "B" and "C", and the two FolderSwitch handlers stay attached for the life of the process. After deregisterOutlookEvents, all three fields are null, olOnCloseEvent is null, and a later folder switch no longer reaches folderSwitch or folderSwitchRefreshEvents.

@@ -5,7 +5,8 @@
  * unhooks what it held before, then hooks the new event source and keeps it in the field for the
  * folder's default item type, so at most one source per item type is kept. The folder last shown
  * is held in a static field so that each switch can hand on both the folder left and the folder
- * entered.
+ * entered. deregisterOutlookEvents undoes all of this for the instance that registered, and may be
+ * called more than once.
  */
 using Microsoft.Office.Interop.Outlook;
 using GarleNix.Models;
@@ -50,6 +51,37 @@
             {
                 registerItemAddEventForFolder(folderId);
                 registerOutlookFolderItemDeleteEvent(folderId);
+            }
+        }
+
+        /// <summary>
+        /// Undoes registerOutlookEvents: unhooks the folder switch, context menu and quit handlers
+        /// and the item add and item delete handlers of the three sync folders. Fields that were
+        /// never set are skipped, so it is safe on an instance that did not register.
+        /// </summary>
+        public void deregisterOutlookEvents()
+        {
+            if (outlookExp != null)
+            {
+                ((ExplorerEvents_10_Event)outlookExp).FolderSwitch -= folderSwitch;
+                ((ExplorerEvents_10_Event)outlookExp).FolderSwitch -= folderSwitchRefreshEvents;
+            }
+            if (outlookApp != null)
+            {
+                ((ApplicationEvents_11_Event)outlookApp).ItemContextMenuDisplay -= itemSelectionRightClickMenuEvent;
+                ((ApplicationEvents_11_Event)outlookApp).FolderContextMenuDisplay -= folderRightClickMenuEvent;
+            }
+            if (olOnCloseEvent != null)
+            {
+                olOnCloseEvent.Quit -= outlookQuitEvent;
+                olOnCloseEvent = null;
+            }
+
+            UserModel currentUser = UserModel.getcurrentUserInfo();
+            foreach (string folderId in new string[] { currentUser.SyncContactsFolderId, currentUser.SyncCalendarFolderId, currentUser.SyncTasksFolderId })
+            {
+                degisterItemAddEventForFolder(folderId);
+                deRegisterOutlookFolderItemDeleteEvent(folderId);
             }
         }
 
